The folder report's verification text compares an employee's social security number only with their civility and birth date, so a mistyped digit later in the number goes unnoticed. When the number includes its two-digit control key, the text should also say if the key is wrong, including for Corsican departments.

Verification compares the social security number with the civility and the birth date, and the last of those comparisons stops at characters 4 and 5. Nothing looks at the department, the later digits or the control key, so a typing slip there leaves the report silent. The number has a built-in safeguard for this: its two-digit key equals 97 minus the first 13 characters taken modulo 97.

The new check belongs beside the month check but outside the birth date block, because the key needs no birth date. I run it only when NoSS has exactly 15 characters. Some numbers are probably stored without their key, and reporting all of those would bury the useful messages. For the same reason I don't treat a missing key as an error. The arithmetic goes into a small private method, so Verification still reads as a list of checks, each adding its own line.

Take 185037511600127. The first 13 digits leave 70 modulo 97, so the expected key is 27 and nothing is added. With two digits swapped, 185037511601027 leaves 79 and expects 18. Today the month check accepts both for someone born in March; with the key check, the second gets "No SS : clé de contrôle incorrecte". Corsican numbers carry 2A or 2B as the department, which must count as 19 and 18 before the division. 185032A11600184 is therefore correct, with a remainder of 13 and a key of 84. I accept the letter in lower case too, and I replace it only at the department position so a stray letter elsewhere still fails to parse and is reported.

Readers of Verification will see one extra line for a 15-character number whose key is wrong or not numeric. The description at the top should mention the key as well. Tests should pin down the two numbers above, the 2A case and a 2B one, a 13-character number that gets no key message, and a wrong key with no birth date. A remainder of 0 deserves a case too, since the key is then 97.

@@ -5,7 +5,7 @@
  * binding object on each access, mostly along the SalariePoste.SingleItem chain. Summary mode
  * keeps only the elements set on the profile in ElementsModifies, while detailed mode puts every
  * element in Elements. Verification checks the social security number against the civility and the
- * birth date.
+ * birth date, and checks its control key when the number includes one.
  */
 using AlteTra.Model.Main;
 using AlteTra.Model.Outils;
@@ -103,6 +103,9 @@
                             || Salarie.DateNaissance.Value.Month != moisNoSS)
                             stb.AppendLine("No SS : incohérence 4e et 5e caractères et Mois de naissance");
                     }
+                    // The key is checked only when the number carries it: 13 characters plus 2.
+                    if (Salarie.NoSS.Length == 15 && !EstCleNoSSValide(Salarie.NoSS))
+                        stb.AppendLine("No SS : clé de contrôle incorrecte");
                 }
                 return stb.ToString();
             }
@@ -260,6 +263,20 @@
         /// </summary>
         public int NbLignesDonnees { get { return Donnees.Count; } }
         public int NbLignesElements { get { return ElementsModifies.Count; } }
+
+        /// <summary>
+        /// Expects 15 characters. The key is 97 minus the first 13 characters modulo 97, with the
+        /// departments 2A and 2B counted as 19 and 18.
+        /// </summary>
+        private static bool EstCleNoSSValide(string noSS)
+        {
+            string departement = noSS.Substring(5, 2).ToUpperInvariant().Replace("2A", "19").Replace("2B", "18");
+            long numero;
+            short cle;
+            return long.TryParse(noSS.Substring(0, 5) + departement + noSS.Substring(7, 6), out numero)
+                && short.TryParse(noSS.Substring(13, 2), out cle)
+                && cle == 97 - numero % 97;
+        }
 
         public ResumeDossierSalarie(ISalarie salarie, IPaieMainManager mainManager, bool detaille)
         {
